ResolveLinkGeometry only fills in links that have no geometry at all. Once a link has its line, moving one of its end nodes and resolving again leaves the old line in place, so the link no longer meets the node. Callers should be able to say which entities have moved and have the links at those entities redrawn from the current positions, while links elsewhere keep the geometry they have. Calls that say nothing about moved entities must behave as they do today, and so must placements for which no link lines are drawn.

ResolveLinkGeometry hands the registry and the placement to ResolveBoxes, and the run-time type of the placement decides which overload runs. For a BaseEntry the loop looks at each relation and acts only when link.Box is null. That is right for a first pass over a fresh registry, but it makes the result permanent: the Box itself is the only evidence the loop considers, and a Box says nothing about whether its ends are still where the nodes are.

Take a link from A at (0,0,0) to B at (10,0,0). The first call gives it a line between those two points. If B is then given a new position at (10,5,0) and the method is called again, link.Box is not null, the body is skipped, and the line still ends at (10,0,0). This assumes the line does not share the position object with the node, which probably holds when a position is replaced rather than altered in place. Under the new condition, passing a collection holding B's id makes the link qualify, both ends are looked up again, and the line runs from (0,0,0) to (10,5,0). A second link from C to D with a Box of its own matches neither the null test nor the ids, so it keeps that Box.

The simplest option would be a switch that redraws everything. I decide against it because a Box that is already present need not be a plain line between two ends; it may be a shape somebody supplied. Redrawing every link because one node moved would flatten those shapes across the whole registry. The links that go stale are the ones touching a moved entity, so the ids of the moved entities are the right information to ask for. A caller could also set Box to null on the affected links first, but then every caller has to repeat the search over both ends.

I make the ids an optional last parameter, movedIds, with null as its default. With null, the new test reduces to link.Box == null, exactly the present condition, so existing two-argument calls get the same links resolved. An empty collection gives the same result, since it contains no id. ICollection<Guid> lets a caller pass a list or a hash set, and Contains is all I need from it. The test goes into a small helper, NeedsBox, so that the rule about both ends has a name and the loop stays readable.

The dynamic call is the part that needs care. If only the BaseEntry overload took the third argument, a TypedValueHolder or an unsupported placement would find no matching method and fail in the binder at run time, with nothing said at compile time. All three overloads therefore take movedIds. Only the placement is cast to dynamic, so movedIds is bound by its declared type, and a null value does not disturb the choice of overload.

The other two overloads keep their behaviour. The one for TypedValueHolder stores no line on any link, so there is nothing for it to redraw, and I say so in a comment rather than suggest an effect that does not exist. The IPlacement fallback still logs its error and leaves the links alone.

There are a few edge cases. An id in movedIds that belongs to no link simply matches nothing. A link whose two ends have both moved is still handled once, because the test is made per link. A link that touches a moved entity but has its other end missing from Entities now reaches the indexer and throws, where its existing Box used to shield it; that is the same failure a link without a Box already has, and it arises only when the caller names the moved end. The comment on the loop has to change too, since a Box no longer always protects a link.

A test should pin down the A to B case with B moved, the same case with A moved, and the untouched C to D link, checking that its Box is the same instance afterwards. It should also call the method without ids on a registry with stale lines and confirm that nothing is redrawn, and pass ids together with a TypedValueHolder and an unsupported placement to confirm that the run-time overload choice still succeeds.

@@ -152,28 +152,36 @@
         }
 
         /// <summary>
-        /// Gives links without geometry a line between the points of their two ends.
+        /// Gives links without geometry a line between the points of their two ends. Links that
+        /// touch a moved entity get a new line as well, even when they already have geometry.
         /// </summary>
+        /// <param name="registry">The registry whose links are resolved in place.</param>
+        /// <param name="placement">The placement that decides how links are resolved.</param>
+        /// <param name="movedIds">Ids of the entities whose position has changed since their
+        /// links were resolved, or null to fill in missing geometry only.</param>
         public static EntityRegistry ResolveLinkGeometry(
             this EntityRegistry registry,
-            IPlacement placement)
+            IPlacement placement,
+            ICollection<Guid> movedIds = null)
         {
             // As with Prepare, the overload is chosen from the placement's run-time type. The
-            // registry is returned even when the chosen overload only logs an error.
-            ResolveBoxes(registry, (dynamic)placement);
+            // registry is returned even when the chosen overload only logs an error. Every
+            // overload has to accept movedIds, otherwise the call fails to bind at run time.
+            ResolveBoxes(registry, (dynamic)placement, movedIds);
             return registry;
         }
 
         private static EntityRegistry ResolveBoxes(
             this EntityRegistry registry,
-            BaseEntry entry)
-        {
-            // Links that already have a Box are left untouched. Both ends are looked up by id in
-            // Entities, so a link whose ParentId or ReferenceId is missing there makes the indexer
-            // throw.
+            BaseEntry entry,
+            ICollection<Guid> movedIds)
+        {
+            // Links that already have a Box are left untouched unless one of their ends has moved.
+            // Both ends are looked up by id in Entities, so a link to be resolved whose ParentId
+            // or ReferenceId is missing there makes the indexer throw.
             foreach (ILinkedItem link in registry.Relations)
             {
-                if (link.Box == null)
+                if (NeedsBox(link, movedIds))
                 {
                     var parent = registry.Entities[link.ParentId] as IComponent;
                     var reference = registry.Entities[link.ReferenceId] as IComponent;
@@ -189,10 +197,26 @@
             return registry;
         }
 
+        private static bool NeedsBox(
+            ILinkedItem link,
+            ICollection<Guid> movedIds)
+        {
+            if (link.Box == null)
+            {
+                return true;
+            }
+            // An existing Box is out of date only when the entity at either end has moved.
+            return movedIds != null &&
+                (movedIds.Contains(link.ParentId) || movedIds.Contains(link.ReferenceId));
+        }
+
         private static void ResolveBoxes(
             this EntityRegistry registry,
-            TypedValueHolder holder)
-        {
+            TypedValueHolder holder,
+            ICollection<Guid> movedIds)
+        {
+            // No line is stored on the links for this placement, so there is nothing to redraw and
+            // movedIds has no effect.
             foreach (ILinkedItem link in registry.Relations)
             {
                 if (link.Box == null)
@@ -209,7 +233,8 @@
         /// </summary>
         private static void ResolveBoxes(
             this EntityRegistry registry,
-            IPlacement placement)
+            IPlacement placement,
+            ICollection<Guid> movedIds)
         {
             Logger.Error(StringTable.UnsupportedResolve());
         }
